The `withErrors` argument has no effect on the manufacturer-specific registers. Looking one up always gives null when it has an error, even if the caller asked for errors, while the read list always includes it, even if the caller did not. The configuration register also appears twice in that list because two operation codes share it.

Make both read methods honour `withErrors` for these registers in the same way, and list each of them only once. Without this, callers cannot inspect a failed register by its number, and cannot trust a list requested without errors.

The two read methods disagree about a manufacturer-specific register whose `HasError` is true. `GetReadRegister` returns `!register.HasError ? register : null`, so `withErrors` plays no part once the number is found in `_cerisFrames`. `GetReadRegisters` does the opposite: it appends `_cerisFrames.Values` wholesale, so a failed register comes back whatever the caller passed. The flag is handed on to the base collection in both methods, so a caller has every reason to expect it to matter for these registers as well.

There is a second flaw in the list. `OperationCodes.ConfigurationImpuls` is added as another key for the instance already held under `OperationCodes.Configuration`. That is right for lookups, but `Values` yields one entry per key, not per object, so the configuration register is appended twice. Filtering alone would leave that duplicate in place, and a failed configuration requested with errors would be reported as two failures. Since I am deciding what the list should contain, both belong in the same piece of work.

I want the rule in one spot, so a small private static helper, `IsReportable`, answers whether a register may be handed out: yes if `withErrors` is true, otherwise only if `HasError` is false. Both methods call it. Writing the condition in each method would be shorter, but separate treatment in the two methods is exactly how they came to differ. The meaning I give the flag, that true lets failed registers through and false holds them back, follows from its name; the base collection probably reads it the same way, and that should be confirmed.

For the duplicate I considered running `Distinct` over the dictionary values on every call. It would work, but it depends on how the register classes define equality, and it hides the reason the duplicate exists. Instead I copy the values into a `_cerisRegisters` list in the constructor just before the alias goes in. At that point every key still has its own object, so the copy holds each register once, and it keeps the enumeration order the dictionary gives. The dictionary stays the source for lookups by code, and both hold the same instances, so a decoded value or a new error state shows up through either.

Take a configuration register with `HasError` true. Today `GetReadRegister((byte)OperationCodes.ConfigurationImpuls, true)` gives null; with the new rule it gives the register, and the same holds for the `Configuration` code. With false, both codes give null now and still do. Today `GetReadRegisters(false)` contains that register twice; afterwards it does not contain it at all. `GetReadRegisters(true)` goes from two occurrences to one.

Now take the same register without an error. A lookup returns it for either value of the flag, before and after. The list holds it twice today and once afterwards, again for either value. Registers that come from the base collection still stand first in the list, because the loop only adds to the end of what `base.GetReadRegisters(withErrors)` returned, and that call is unchanged.

Callers will notice two things beyond the missing duplicate. Anyone who passes true to a lookup can now receive a register with an error where null came back before, so such code should look at `HasError` before using the values. Anyone who passes false to the list no longer gets failed registers. One point still has to be checked: whether a register that has never been decoded starts out with `HasError` set. If it does, it will be absent from the list without errors, which agrees with what a lookup already answers for it.

A test should put one register into an error state and check both methods with both values of the flag, so that the lookup and the list cannot drift apart again. It should also look up the configuration register through both of its codes and assert that the same instance comes back. Finally, it should count that instance in the list: exactly once when it is healthy or when errors are requested, and not at all when it has failed and errors are not wanted.

@@ -14,6 +14,10 @@
 	class RegistersCollectionBasic : E_ITN_30_6.RegistersCollectionBasic
 	{
 		private readonly Dictionary<OperationCodes, IRegister> _cerisFrames;
+		// The registers of _cerisFrames, each held once even if several codes lead to it. Used for
+		// the read list; lookups by code go through the dictionary.
+		private readonly List<IRegister> _cerisRegisters;
+
 		public RegistersCollectionBasic()
 		{
 			// ConfigurationImpuls is added below as a second key for the same Configuration
@@ -25,6 +29,9 @@
 				{ OperationCodes.HistoryValues, new History() },
                 { OperationCodes.StatisticalValues, new Statistical() }
 			};
+
+			// Must be filled before the alias is added, otherwise Configuration would be listed twice.
+			_cerisRegisters = new List<IRegister>(_cerisFrames.Values);
 
 			// Alias for E_ITN
 			_cerisFrames.Add(OperationCodes.ConfigurationImpuls, _cerisFrames[OperationCodes.Configuration]);
@@ -44,17 +51,28 @@
 			if (!_cerisFrames.ContainsKey((OperationCodes) number)) return base.GetReadRegister(number, withErrors);
 
 			var register = _cerisFrames[(OperationCodes) number];
-			// withErrors is not used for these registers; one with an error gives null.
-			return !register.HasError ? register : null;
+			// A register with an error gives null unless the caller asked for errors.
+			return IsReportable(register, withErrors) ? register : null;
 		}
 
 	    public override List<IRegister> GetReadRegisters(bool withErrors)
 	    {
 	        var readList = base.GetReadRegisters(withErrors);
-	        // All Ceris registers are appended whatever their error state and withErrors.
-	        readList.AddRange(_cerisFrames.Values);
+	        // Same rule as in GetReadRegister: a register with an error is appended only when the
+	        // caller asked for errors.
+	        foreach (var register in _cerisRegisters)
+	        {
+	            if (IsReportable(register, withErrors))
+	                readList.Add(register);
+	        }
 	        return readList;
 	    }
+
+		// Decides for both read methods whether a manufacturer-specific register is handed out.
+		private static bool IsReportable(IRegister register, bool withErrors)
+		{
+			return withErrors || !register.HasError;
+		}
 
 	    internal void Decode(Parameter parameter)
 		{
